Changing a customer's e-bill status through this service discards most of what the server replies with. The reply's Data object is read as an account model, so it can carry the customer's updated account fields, but only the success flag and message reach the caller. Any screen that needs the account after the change has to fetch it again. Callers should be able to get the account fields the reply already carries along with the usual result. When the reply carries none, they should be told so. The existing call and its results must stay exactly as they are.

Today UpdateEBillStatus builds a PUT request, sends the serialized model and runs it through the executor. It then deserializes the body into ResponseObject, whose Data is a ResponseObjectData. That private class inherits AccountInfoNetworkModel and adds Success and Message. Its own comment says this lets Data take any account fields in the reply, yet only the two flags are copied into the ResultWithMessageNetworkModel that goes back. The account fields are parsed into memory and then dropped. That design points at a feature the class was never finished with: it already expects account data in the reply but has no way to hand it out.

The wanted outcome is that a caller can also receive the account as the server describes it after the status change. The existing two-argument UpdateEBillStatus is used through the interface and by tests that read paper.Success and paper.Message, or that pass out var r and look at the result. So its signature and behaviour must not move. I add a second overload with the same name and one more out parameter of type AccountInfoNetworkModel. The old method becomes a one-line call into it with a discard. That keeps a single code path for the request, the error handling and the parsing, so both entry points report identical results.

The obvious shortcut would be to hand out responseObj.Data itself, since it already is an AccountInfoNetworkModel. I don't want that, for two reasons. It is an instance of a private subclass. If a caller serializes or stores it, Success and Message would appear in the output as if they were account fields. It also gives no way to tell an account-bearing reply from one that only carries the two flags. The expected reply in the tests probably looks like the second kind. Returning a mostly default account there would look like real data and could overwrite whatever the caller holds.

So I extract the account from the raw JSON instead. A small static helper parses the body with JObject, which is Newtonsoft.Json.Linq from the library the file already uses, so the only new import is that namespace. The helper finds the Data property ignoring case, because the default deserializer also matches names that way. It copies every property except Success and Message, compared case-insensitively through nameof on ResponseObjectData. If nothing is left it returns null. Otherwise it converts the copy with ToObject into a plain AccountInfoNetworkModel. JObject.Add clones tokens that already have a parent, so copying the values out of the parsed Data object is safe.

The out parameter is set to null at the top of the new overload, so it is definitely assigned on every path. It stays null on every early return. That covers the failed network result, which still returns null and leaves outResult as the network result. It covers the WebException path reported as Timeout, the general exception path reported as Unknown, and the missing-Data path, which still throws JsonSerializationException and is reported as Deserialization. The account is assigned only after the Data check passes, immediately before the result object is built. So a caller never sees an account without also getting a non-null result.

Parsing the body twice, once into ResponseObject and once into JObject, costs a little. It keeps the existing deserialization line and its failure behaviour untouched. Any body that reaches the helper has already been deserialized successfully as an object with a Data object, so JObject.Parse will not meet anything the first pass rejected. ToObject on the copied account fields uses the same default serializer settings as JsonConvert. The fields have already been bound once into the same base type inside ResponseObjectData, so a conversion failure there is not expected. If one did happen, it would be a JsonException and would fall into the existing catch, which reports Deserialization. That is the right classification.

Take a reply whose Data holds only Success true and Message "Your paper statements are resumed.". Today the caller gets a result with those two values. After the change the two-argument call gives exactly the same. The three-argument call gives the same result and null for updatedAccount, because nothing remains once the two flags are removed. Now take a reply whose Data carries those two values plus properties of the account model. Today those properties are bound and thrown away. The new overload returns the same result together with an AccountInfoNetworkModel built only from those properties, with no trace of Success or Message.

One edge case: any field in Data other than the two flags counts as account content. If the server ever adds an unrelated field, for example an error code, that alone makes the helper return an account. Its known fields would be at their defaults. I think this is acceptable: the alternative is hard-coding the account model's property list here. But a test should pin the empty case so the behaviour stays deliberate.

Another edge case is a reply where Success is false but account fields are present. I still hand the account out. It describes the account as the server sees it after a refused change, which is just as useful for refreshing a view, and the caller can read Success from the result to decide what to do.

Besides the overload and the helper, three comments need mending. The file header says only Success and Message reach the caller, which becomes false. The summary on ResponseObjectData says the same and should now say the account fields can be handed out through the new overload. The new overload gets its own summary explaining when the account is null, so callers do not have to read the helper to learn that.

Nothing else changes. The URL subpath, the method, the headers, the serialized request body, the log texts and the error types stay as they are. The dependency container registers the class against its interface. Since the interface is not touched, registration and existing resolution keep working. Callers that want the account need the concrete type or a later interface extension.

Tests should cover four cases. First, the existing two-argument calls still return (true, "Your paper statements are resumed."), and the no-data case still yields a Deserialization result. Second, the three-argument call on a flags-only reply gives null for the account. Third, a reply with account fields gives an account whose properties match the body. Fourth, every failure path leaves updatedAccount null.

@@ -2,12 +2,14 @@
  * Changes a customer's e-bill status by sending the serialized model in a PUT request and reports
  * the server's success flag and message. The call is built and sent inside one guarded block that
  * turns a failed network result or any exception into null plus an error outResult. The reply's
- * Data object, typed as an AccountInfoNetworkModel with extra fields, is then read, and only its
- * Success and Message reach the caller.
+ * Data object, typed as an AccountInfoNetworkModel with extra fields, is then read. Its Success
+ * and Message form the result, and an overload also hands out the account fields the reply carried,
+ * so a caller can refresh its account view without another request.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Inheriting the account model lets the same Data object also take any account fields in
-        /// the reply, though only Success and Message are copied out.
+        /// the reply. Success and Message form the result; the account fields are handed out
+        /// separately, without these two flags, by the overload that asks for them.
         /// </summary>
         private class ResponseObjectData : AccountInfoNetworkModel
         {
@@ -48,9 +51,46 @@
             this.serviceConfig = serviceConfig;
         }
 
+        /// <summary>
+        /// Reads the account fields that came with the reply's Data object, leaving out the
+        /// Success and Message flags. Returns null when Data holds nothing but those two.
+        /// </summary>
+        private static AccountInfoNetworkModel ExtractAccount(string responseData)
+        {
+            JObject dataObj = JObject.Parse(responseData).GetValue("Data", StringComparison.OrdinalIgnoreCase) as JObject;
+            if (dataObj == null)
+            {
+                return null;
+            }
+
+            JObject accountObj = new JObject();
+            foreach (JProperty property in dataObj.Properties())
+            {
+                if (string.Equals(property.Name, nameof(ResponseObjectData.Success), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(property.Name, nameof(ResponseObjectData.Message), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                accountObj.Add(property.Name, property.Value);
+            }
+
+            return accountObj.HasValues ? accountObj.ToObject<AccountInfoNetworkModel>() : null;
+        }
+
         public ResultWithMessageNetworkModel UpdateEBillStatus(EBillStatusNetworkModel model, out NetworkServiceResult outResult)
         {
+            return UpdateEBillStatus(model, out outResult, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument call, and also hands out the account fields the reply carried.
+        /// updatedAccount is null whenever the result is null, and also when the reply's Data held
+        /// only Success and Message.
+        /// </summary>
+        public ResultWithMessageNetworkModel UpdateEBillStatus(EBillStatusNetworkModel model, out NetworkServiceResult outResult, out AccountInfoNetworkModel updatedAccount)
+        {
             string responseData = null;
+            updatedAccount = null;
 
             try
             {
@@ -109,6 +149,9 @@
                     // subtype, so it is logged and reported as Deserialization.
                     throw new JsonSerializationException("The response has no Data object");
                 }
+                // Only reached with a usable Data object, so an account is never handed out
+                // without a result.
+                updatedAccount = ExtractAccount(responseData);
                 return new ResultWithMessageNetworkModel
                 {
                     Success = responseObj.Data.Success,
